Refreshing the status statistics for several years means calling the rebuild once per year, and each call saves on its own. A failure partway leaves some years rebuilt and others stale. Several years should be replaceable together, in a single save.

Today InsertDataTaskStatisticsByStatus takes one applicationId and one year. It fetches that year's rows from the TaskStatisticsByStatus procedure and marks the stored rows for that application and year deleted. It adds the fetched rows and calls SaveChangesAsync. A refresh over, say, 2022 and 2023 therefore takes two calls and two saves. If the procedure or the save fails for 2023, 2022 has already been replaced, and the table mixes rebuilt and stale years with no way to roll back.

I want an overload that takes a collection of years. It loops over them, doing the same remove-and-add per year on the same context, and then calls SaveChangesAsync once at the end, so all years commit together or not at all. The single-year method becomes a call to the overload with a one-element array, so the two paths cannot drift apart. I considered filtering the delete by the whole list in one query with Contains. I keep the per-year predicate instead, because it is exactly the comparison the code already uses on Year and needs no assumption about whether that column is nullable. Because RemoveRange enumerates its query at once, each year's stored rows are read before the next year is processed. Rows added for earlier years exist only in the tracker, so they are never picked up as rows to delete.

As for edge cases, I pass the years through Distinct, so a list like 2023, 2023 runs the procedure once and does not add the same rows twice. An empty list touches nothing, and the final save has no changes to write. A null list throws from Distinct, which is reasonable for a misuse. Years not in the list keep their rows, as the existing comment promises. The header comment needs a small update to mention the multi-year form. The overload probably also belongs on IEtlTaskStatisticsByStatusService, because the service is registered and resolved through that interface. That is a separate change.

A test should seed two years, rebuild them together, and check that both are replaced and a third year is untouched. A second test should make the second year's load fail and check that the first year's old rows survive.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds and reads a per-year table of task counts by status for one application.
  * InsertDataTaskStatisticsByStatus loads rows from the TaskStatisticsByStatus stored procedure. It
- * replaces the application's rows for that year, deleting and inserting in one SaveChangesAsync
- * call. GetAllTaskStatisticsByStatus pages through the stored rows after BuildQuery narrows them
- * by year, month, project and status.
+ * replaces the application's rows for one year, or for several years at once, deleting and
+ * inserting in one SaveChangesAsync call. GetAllTaskStatisticsByStatus pages through the stored
+ * rows after BuildQuery narrows them by year, month, project and status.
  */
 using Dapper;
 using LinqKit;
@@ -42,13 +42,22 @@
 
         public virtual async Task InsertDataTaskStatisticsByStatus(Guid applicationId, int year)
         {
+            await InsertDataTaskStatisticsByStatus(applicationId, new[] { year });
+        }
 
-            var data = await SelectDataTaskStatisticsByStatus(applicationId, year);
-            // Rows for other years of the same application are untouched. Enumerating this query
-            // marks the matching rows deleted until the save.
-            var rows = _dbContext.EtlTaskStatisticsByStatus.Where(x => x.ApplicationId == applicationId && x.Year == year);
-            _dbContext.EtlTaskStatisticsByStatus.RemoveRange(rows);
-            _dbContext.EtlTaskStatisticsByStatus.AddRange(data);
+        public virtual async Task InsertDataTaskStatisticsByStatus(Guid applicationId, IEnumerable<int> years)
+        {
+            // Each year is loaded once, and all years are replaced together by a single save, so a
+            // failure leaves every year as it was.
+            foreach (var year in years.Distinct())
+            {
+                var data = await SelectDataTaskStatisticsByStatus(applicationId, year);
+                // Rows for years not listed are untouched. Enumerating this query marks the
+                // matching rows deleted until the save.
+                var rows = _dbContext.EtlTaskStatisticsByStatus.Where(x => x.ApplicationId == applicationId && x.Year == year);
+                _dbContext.EtlTaskStatisticsByStatus.RemoveRange(rows);
+                _dbContext.EtlTaskStatisticsByStatus.AddRange(data);
+            }
             await _dbContext.SaveChangesAsync();
         }
 
